A hero avatar button can end up looking unselected while it counts as selected. If the button is deselected and selected again before the animation has caught up, or selected while the deselecting transition is still blending in, the deselecting animation wins and stays. Refreshing an unselected avatar can also replay its deselecting animation although nothing changed. The animation should always settle on the button's latest selection, and a refresh that leaves a visible button's selection unchanged should not start a transition. Showing a hidden button must still bring its animation in line.

The button keeps its selection in one place, the active flag of selectedPart, and SetSelection is where that flag and the Animator are supposed to be brought together. The flag changes at once. The Animator does not: a trigger set in code waits until the Animator next updates, and after that a transition may blend for a while. The stuck deselected look comes from SetSelection judging the Animator by the state it is in at the moment of the call, as if nothing were waiting or under way.

The clearest case is a quick deselect and reselect. Say the flag is true, the Animator rests in Selected, and SetSelection(false) is followed by SetSelection(true) in the same frame. The first call turns the part off, clears Selecting and sets Deselecting. The second turns the part on and reaches the condition `value && IsSelectAnimationActive()`. The Animator has not moved yet, so its current state is still Selected, the condition holds and the method returns. The lines that clear the opposite trigger sit below that return, so Deselecting stays set.

On the next update the Animator takes that leftover trigger and leaves Selected. The part is active and isHeroSelected is true, yet the animation goes to the deselected look, and nothing in SetSelection brings it back until something asks again. The existing comment about clearing the opposite trigger describes precisely this danger, but the protection only runs on the path that goes on to set a trigger.

This is not a contrived order of calls. CSBattleHero calls SetDataSimple on its button and then Select. If SetDataSimple passes through an unselected state first, which is probably so, then any already selected button that is refreshed this way hits the sequence above.

The second case needs no same-frame timing. Suppose the Animator has taken Deselecting and is blending out of Selected when SetSelection(true) arrives. During a transition, GetCurrentAnimatorStateInfo(0) describes the state being left, so IsName("Selected") is still true. The method returns without setting Selecting, the blend finishes, and the avatar rests in the deselected look with an active part. Clearing the opposite trigger would not help, since it has already been consumed.

The same misreading also works the other way. While the Animator blends from its resting state into Selecting, the current state is the resting one, so IsSelectAnimationActive says false and a repeated SetSelection(true) sets Selecting again. That spare trigger can restart the animation or linger, which is what the guard exists to prevent.

So the question to ask is where the Animator is heading. If IsInTransition is true, the answer is the next state, and otherwise it is the current one. IsSelectAnimationActive can keep its name and its two state names and simply compare them with that target. In the blend-out example the target is the state being entered, which is neither Selected nor Selecting, so Selecting gets set. In the blend-in example the target is Selecting, so no second trigger goes out. A blend from Selecting to Selected counts as selected at both ends, so that keeps being left alone.

Waiting triggers need the other half of the fix: the opposite one has to be withdrawn before any decision to stop. In the first example the second call then clears Deselecting, sees Selected as the target and sends nothing. The Animator never receives a reason to move and simply stays in Selected, which is also the best thing to see on screen, because the button ends where it began.

I consider dropping the guard and always setting the matching trigger. It would cure the stuck look, but every refresh of a selected avatar would risk running the selecting animation from the start, and the present code takes care not to do that. Driving the state directly with Play would also be deterministic, but it would skip the blending set up in the controller and tie the code to more state names. Correcting the question the guard asks keeps the controller in charge.

Deselecting has no guard at all today. SetSelection(false) on an active button whose part is already off still sets Deselecting, so a refresh of an unselected avatar can play a fade-out for a selection that never existed. With the flag false before and after, and the Animator heading for neither selected state, the new rule sends nothing. It does send Deselecting if the flag really changed, or if the Animator is heading for a selected state in spite of the flag.

That rule needs care around one order of calls. If a button is selected and deselected again before the Animator updates, the target is still the resting state, so one might think withdrawing Selecting is enough. But the earlier select may itself have withdrawn a Deselecting that was still waiting, for instance the one sent on enabling. I therefore treat a real change of the flag as sufficient reason to send Deselecting, exactly as happens now, and only skip it when the flag was already false.

Two moments must not be treated as unchanged refreshes. OnEnable passes the current flag back in, so the flag never differs there, yet the Animator has missed whatever happened while the object was inactive; it has to ask for the deselecting transition explicitly. The other is Rebind, which the existing comment says is used to put the animation back at its beginning. A Deselecting sent before it can no longer be relied on, so CheckAnimationInit should report whether it rebound, and SetSelection should send the trigger again in that case. Selecting needs neither exception, because its guard looks at the Animator and not at the flag.

For inactive buttons the order stays as it is: the part is toggled, and the method leaves before touching any trigger. Only private members change shape. The extra parameter on SetSelection is optional, so calls that pass one value keep compiling, and CheckAnimationInit is private as well. What a caller can notice is the animation settling on the last request and an idle unselected avatar staying still on refresh. I do not know how every controller used with this button is wired, so the look of an avatar that starts unselected still has to be checked in the scenes, though OnEnable continues to send Deselecting there.

A play mode test with a small controller holding the resting, Selecting, Selected and deselecting states would pin this down. From Selected, deselect and select within one frame, let the Animator run, and expect it still in Selected with isHeroSelected true. Repeat with the select arriving halfway through the blend out, and expect it to come back to Selected. Then refresh an unselected, resting button and expect no transition, and finally disable and enable a button with each flag value and expect the matching look. The last check matters most for the deselected value, since that is the one the new guard could silence by mistake.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero avatar that can be selected. The selected state lives only in whether
- * selectedPart is active, and an Animator plays the selecting or deselecting transition. A click
+ * selectedPart is active, and an Animator plays the selecting or deselecting transition. A refresh
+ * that leaves the selection of a visible button as it was starts no new transition. A click
  * passes the hero id to the callback given in SetData. A notification circle is created the first
  * time it is needed and reused after that. SetData must run before heroId, OnClick or the
  * notification setup are used.
@@ -23,6 +24,7 @@
         private const string SELECTED_STATE = "Selected";
         private const string SELECTING_TRIGGER = "Selecting";
         private const string DESELECTING_TRIGGER = "Deselecting";
+        private const int ANIMATION_LAYER = 0;
 
         [SerializeField]
         protected UISprite heroIcon;
@@ -44,15 +46,17 @@
         public int heroId => _data.heroId;
         /// <summary>
         /// This flag is the only record of selection, so OnEnable and SetSelection both read it
-        /// from the GameObject state.
+        /// from the GameObject state. The Animator catches up with it later, so the animation state
+        /// must not be taken for the selection.
         /// </summary>
         public bool isHeroSelected => selectedPart.activeSelf;
 
         private void OnEnable()
         {
             // Triggers are skipped while the object is inactive, so enabling it replays the
-            // transition that matches the current flag.
-            SetSelection(isHeroSelected);
+            // transition that matches the current flag. The flag itself does not change here, so the
+            // resync has to be asked for explicitly.
+            SetSelection(isHeroSelected, true);
         }
 
         public void SetDataSimple(int hid)
@@ -108,42 +112,78 @@
             }
         }
 
-        private void SetSelection(bool value)
-        {
-            CheckAnimationInit();
+        private void SetSelection(bool value, bool isResync = false)
+        {
+            // A rebind puts the Animator back at its start, so a trigger sent before it no longer
+            // counts.
+            var isRebound = CheckAnimationInit();
+            var wasSelected = isHeroSelected;
 
             selectedPart.SetActive(value);
 
             // The part is toggled first, so an inactive button still ends up in the right state.
-            // When selecting while Selecting or Selected is already playing, no trigger is set, so
-            // the animation is not restarted.
-            if (!gameObject.activeInHierarchy || value && IsSelectAnimationActive())
+            // OnEnable brings the Animator in line when the button is shown.
+            if (!gameObject.activeInHierarchy)
             {
                 return;
             }
-            
-            var target = value ? SELECTING_TRIGGER : DESELECTING_TRIGGER;
-            var reverse = value ? DESELECTING_TRIGGER : SELECTING_TRIGGER;
-            
-            // Clearing the opposite trigger stops a pending one from firing after this one.
-            // Without it, a quick select then deselect could play both.
-            selectionAnimation.ResetTrigger(reverse);
-            selectionAnimation.SetTrigger(target);
+
+            if (value)
+            {
+                PlaySelecting();
+            }
+            else
+            {
+                PlayDeselecting(wasSelected || isResync || isRebound);
+            }
+        }
+
+        private void PlaySelecting()
+        {
+            // A pending opposite trigger is withdrawn even when nothing else is sent. Otherwise a
+            // quick deselect then select would leave Selected although the button is selected.
+            selectionAnimation.ResetTrigger(DESELECTING_TRIGGER);
+
+            // The animation is not restarted when it already leads to the selected state.
+            if (!IsSelectAnimationActive())
+            {
+                selectionAnimation.SetTrigger(SELECTING_TRIGGER);
+            }
+        }
+
+        private void PlayDeselecting(bool isRequired)
+        {
+            selectionAnimation.ResetTrigger(SELECTING_TRIGGER);
+
+            // An avatar that was not selected before has nothing to play, unless the Animator is
+            // out of step with the flag.
+            if (isRequired || IsSelectAnimationActive())
+            {
+                selectionAnimation.SetTrigger(DESELECTING_TRIGGER);
+            }
         }
 
         private bool IsSelectAnimationActive()
         {
             // The state name is matched against SELECTING_TRIGGER, so this relies on the Animator
             // state having the same name as the trigger.
-            return IsCurrentAnimation(SELECTED_STATE) || IsCurrentAnimation(SELECTING_TRIGGER);
-        }
-
-        private bool IsCurrentAnimation(string n)
-        {
-            return selectionAnimation.GetCurrentAnimatorStateInfo(0).IsName(n);
-        }
-
-        private void CheckAnimationInit()
+            var state = GetTargetStateInfo();
+            return state.IsName(SELECTED_STATE) || state.IsName(SELECTING_TRIGGER);
+        }
+
+        private AnimatorStateInfo GetTargetStateInfo()
+        {
+            // During a transition the current state is the one being left, so the next state tells
+            // where the animation will end up.
+            return selectionAnimation.IsInTransition(ANIMATION_LAYER)
+                ? selectionAnimation.GetNextAnimatorStateInfo(ANIMATION_LAYER)
+                : selectionAnimation.GetCurrentAnimatorStateInfo(ANIMATION_LAYER);
+        }
+
+        /// <summary>
+        /// Returns true if the Animator had to be rebound and so starts from the beginning.
+        /// </summary>
+        private bool CheckAnimationInit()
         {
             if (!selectionAnimation.isInitialized)
             {
@@ -151,7 +191,10 @@
                 //нетрицивиальная, мы находим активную анимацию и пересоздаем ее, чтобы она пошла в начало.
                 //иначе она висит в процессе, но не срабатывает, т.к. деактивирована
                 selectionAnimation.Rebind();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
